When the test data setup does not produce the expected tank, the failure is unclear. A missing associated producer surfaces as a bare NullReferenceException inside `DadosTeste.Associado`. A stop whose own tank gets no id is passed silently to the screens under test. Setup should stop at once and say which producer, stop and tank went wrong.

`Associado` inserts the producer, its property and the associated tank. It then looks up the new tank with `ListarProdutoresAssociado(parada.IdTanque).Find(t => t.IdNumero == idNumero).IdTanque`. If the insert did not link the producer to that tank, `Find` returns null and the next `.IdTanque` throws a NullReferenceException. The same happens if the list comes back empty, or if the stop's tank id is wrong. The stack trace points at the helper, not at the test's setup mistake. It does not say which producer or tank was expected. For example, `Associado(parada, "44444444444", "Davi Reis", "2001")` with a failed link today gives "Object reference not set to an instance of an object". With the new lines it gives a message that names 44444444444, Davi Reis, the tank id and how many associates were found.

`Parada` has a related gap. After `InserirProprioTanque(item)` the helper returns `item` without checking anything. The tests pass `parada.IdTanque` straight into the activity intent and into `Associado`. An unset tank id would probably turn into a confusing failure much later, inside the activity or in the `ListarProdutoresAssociado` lookup. I check that the id is positive right after the insert. I write the test as `!(item.IdTanque > 0)` so it works whether the property is a plain or a nullable int, and so a null also counts as a failure.

I throw `InvalidOperationException` because the setup state is wrong, not any argument. I write it fully qualified, since the file has no `using System`, and that keeps the imports as they are. In `Associado` I separate the "nothing listed at all" case from the "others listed but not this one" case. The first points at the stop's tank and the second at the specific producer. Messages are in Portuguese, like the rest of the helper's data.

Successful calls still return the same values: `Parada` returns the same `RotaItens` and `Associado` returns the same tank id. So every existing test setup behaves as today. Only the failure path changes, from a NullReferenceException or a silent zero id to a descriptive exception raised during setup.

@@ -30,6 +30,9 @@
             new CrudPropriedade().Inserir(item);
             new CrudRotaItens().Inserir(item);
             new CrudTanque().InserirProprioTanque(item);
+            if (!(item.IdTanque > 0))
+                throw new System.InvalidOperationException(
+                    $"DadosTeste.Parada: o tanque próprio do produtor {idNumero} ({nome}) não recebeu IdTanque na rota {codigoRota}.");
             return item;
         }
 
@@ -40,7 +43,15 @@
             new CrudProdutor().Inserir(associado);
             new CrudPropriedade().Inserir(associado);
             new CrudTanque().InserirTanqueAssociado(parada, associado);
-            return new CrudTanque().ListarProdutoresAssociado(parada.IdTanque).Find(t => t.IdNumero == idNumero).IdTanque;
+            var associados = new CrudTanque().ListarProdutoresAssociado(parada.IdTanque);
+            if (associados == null || associados.Count == 0)
+                throw new System.InvalidOperationException(
+                    $"DadosTeste.Associado: nenhum associado listado para o tanque {parada.IdTanque} da parada {parada.IdNumero}.");
+            var tanque = associados.Find(t => t.IdNumero == idNumero);
+            if (tanque == null)
+                throw new System.InvalidOperationException(
+                    $"DadosTeste.Associado: o associado {idNumero} ({nome}) não aparece entre os {associados.Count} associados do tanque {parada.IdTanque}.");
+            return tanque.IdTanque;
         }
     }
 }
